Packaging a setlist silently loses songs and mixes up files when two different sources share a file name. Every packaged song file goes to BTW_Songs under its bare name, and every audio and text copy is named from the song's title. A second, different file with the same name therefore overwrites the first. The packaged setlist can then list one song twice, or point a song at another song's audio or text. Packaging should keep every distinct source apart by giving later clashes numbered names. A file used by several songs should be written only once. Nothing else about packaging should change.

Package builds a folder tree under the chosen base path with BTW_Songs, AudioFiles and TextFiles inside it. It then walks the song list and, for each song it can resolve and load, works out three destinations. The song data goes to songsFolder plus the resolved song file's Name. The audio copy goes to audioFolder plus songData1.AudioFileTitle, and the text copy goes to textFolder plus songData1.TextFileTitle. Nothing compares these destinations with the ones already used in the same run. copyFile calls File.Copy with overwrite set to true, and the song's own Save opens the target with a mode that very likely overwrites as well.

This goes wrong as soon as two different sources share a name. Take a setlist holding C:\A\Intro.btw and C:\B\Intro.btw. Under the present lines both resolve to the same packaged path, BTW_Songs\Intro.btw under the base folder. The second Save replaces the first, and newSetlist.Add is called twice with the same path. The packaged setlist then plays the B song twice, the A song is gone, and PackageSuccessCount still reports two successes. Audio behaves the same way. If song one's AudioFileTitle is Click.wav and comes from C:\A, and song two's is also Click.wav but from C:\B, both songs are rewritten to point at AudioFiles\Click.wav. That file holds only the second recording, so song one quietly plays the wrong audio. Setlists gathered from several folders are exactly what packaging exists for, so this clash is not far-fetched.

The wanted behaviour has two halves. First, a destination name must belong to one source only. When another source wants a name that is already taken, it gets a numbered variant: " (2)", then " (3)" and so on, placed before the extension. The second Intro.btw becomes BTW_Songs\Intro (2).btw and the second Click.wav becomes AudioFiles\Click (2).wav. Second, the same source met again must get the same destination and must not be written twice. That covers a song listed more than once and an audio or text file shared by several songs. Without this second half, the numbering would turn a shared backing track into several identical copies.

I keep a small record for the duration of one Package run. It holds the resolved source path, the package path chosen for it, and whether that package file has already been written. The class already uses plain growing arrays for its song list, so I use three parallel arrays grown the same way Add grows SongDataFilenames, rather than pulling in a collection type. Package clears them at the start, next to where it already resets PackageStatus, PackageSuccessCount and the two flags. A second run on the same object therefore starts clean.

A single lookup function decides every destination. It is given the resolved source path, the target folder and the file title to use. If that source already has a target in the same folder, it returns that target. Otherwise it starts from folder plus title and adds a numeric suffix while the candidate is already claimed by some other source. It then records the result and returns it. The check for a matching source includes the folder. An odd setlist might use one file both as audio and as text, and I want each role's copy to stay in its own folder instead of having the text reference point into AudioFiles.

Comparisons ignore case and source paths go through Path.GetFullPath. Package targets on Windows clash regardless of case, so Intro.btw and intro.btw must be treated as the same destination. Two spellings of the same source path should also count as one source. Path.GetFullPath and Path.GetFileNameWithoutExtension can throw on malformed input, and Package itself has no try block. I therefore let the lookup fall back to the plain folder-plus-title path on any exception. That is what the code produces today, and such a path would fail at the copy anyway, so the song is skipped as before.

One case needs explicit care. The audio and text lookups return an empty string when nothing is found, and Package computes packageAudioFile and packageTextFile before it tests for that. If an empty source were recorded, it would claim the title. A later song whose real file carries the same title would then be numbered for no reason. So an empty source gets the plain name and claims nothing. Such a song is skipped by the existing check on audioFileToLoad and textFileToLoad in any case.

Copying goes through a wrapper around copyFile. If the target is already marked written, it reports success without copying. Otherwise it copies and, on success, marks the target. A copy that fails leaves the mark unset, so a later song using the same source tries again. That matches today's behaviour, where every song copies its own files anyway. The song data gets the same treatment. A song listed twice is saved on its first occurrence and only added on its second, and it is marked written only when Save returned true.

Reusing one target for a song listed twice keeps today's counting. Both list positions are added to newSetlist and both increment PackageSuccessCount, exactly as now. The only difference is that the file is not saved twice. Songs with distinct sources now each appear under their own package path. In the Intro.btw example, the new setlist lists BTW_Songs\Intro.btw and BTW_Songs\Intro (2).btw, and each song's AudioFilename and TextFilename point at copies that really came from its own sources.

I also considered a different approach: checking File.Exists on the package target and numbering whenever a file is already there. That would break repackaging into the same folder. Every run would find the previous run's files and produce Intro (2), Intro (3) and so on, piling up stale copies. Tracking only what this run has claimed keeps repeated packaging stable, and leftovers from an earlier run are overwritten as they are today. Another option was to always name copies by the resolved file's own Name instead of the title fields. That would not solve the clash and would change which names appear in the package, so the titles stay the base names.

The lookup helpers that search for missing files are untouched, and so are the folder layout, the packaged setlist's file name, the progress fields and the cancel check. A cancelled run still returns before saving the setlist. Nothing in the stored setlist or song formats changes. Only the chosen paths differ, and only when a clash exists. Callers that construct, load and copy setlists never reach the new state. The copy constructor leaves package fields at their defaults, and the new arrays are private and initialised empty, so copies behave as before.

Comments have to follow. The class header describes Package as copying each song's files into the tree, so it gains a sentence about numbered names and single copies. The comment saying the audio copy is named from AudioFileTitle gets a note that a numeric suffix may be added. The summary on Package now explains what happens when names clash and when a song is listed twice.

A test should pin down several things. Two songs with the same file name from different folders end up as Intro.btw and Intro (2).btw, and the packaged setlist lists both in order. Two songs sharing one audio source get the same AudioFilename in their packaged data, and only one copy of that file exists. Two different audio sources with the same title get Click.wav and Click (2).wav, each holding its own contents. A song listed twice appears twice in the packaged setlist with PackageSuccessCount equal to NumSongs. Packaging twice into the same folder produces the same names both times.

For a setlist whose names never collide, every call to the lookup returns exactly the folder-plus-name path the code builds today. Each copy and save happens once, as now. Existing packages therefore look the same as before, and the change only shows where the old code was losing data.

@@ -4,8 +4,10 @@
  * array and resets numSongs to its length. Save writes a header and then WriteData's tags, and
  * Load checks that header before passing the same reader to ReadData. Package copies each song's
  * data, audio and text files into a folder tree under PackageFolder, points the song at the copies
- * and saves a new setlist there. When a stored path no longer exists, three lookup helpers search
- * AppConfig folders and folders near the setlist and song file.
+ * and saves a new setlist there. Package files from different sources that share a name get
+ * numbered names such as "Intro (2).btw", and a source used by several songs is written once.
+ * When a stored path no longer exists, three lookup helpers search AppConfig folders and folders
+ * near the setlist and song file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
 		public bool PackageIsCancelled = false;
 
 		/// <summary>
+		/// Filled while Package runs: each resolved source path, the package path chosen for it,
+		/// and whether that package file has been written yet. The three arrays always have the
+		/// same length, and a source found again for the same folder reuses its earlier path.
+		/// </summary>
+		private string[] packageSourceFiles = new string[0];
+		private string[] packageTargetFiles = new string[0];
+		private bool[] packageTargetWritten = new bool[0];
+
+		/// <summary>
 		/// Must be set before Package runs whenever a stored path is missing, because the lookup
 		/// helpers read its folders.
 		/// </summary>
@@ -372,6 +383,8 @@
 		/// <summary>
 		/// A song that cannot be found, loaded, copied or saved is skipped without a message, so
 		/// PackageSuccessCount may be below NumSongs when PackageIsComplete becomes true.
+		/// Different sources that would land on the same package name get numbered names, while
+		/// a song, audio or text file used more than once is written only the first time.
 		/// </summary>
 		public void Package()
 		{
@@ -379,6 +392,11 @@
 			PackageSuccessCount = 0;
 			PackageIsComplete = false;
 			PackageIsCancelled = false;
+
+			// forget the names claimed by any earlier run:
+			packageSourceFiles = new string[0];
+			packageTargetFiles = new string[0];
+			packageTargetWritten = new bool[0];
 
 			string basePath = PackageFolder;
 			// The match is case-sensitive; for example, "C:\\Export" becomes
@@ -434,28 +452,31 @@
 				if (songFileToLoad != "" && songData1.Load(songFileToLoad))
 				{
 					FileInfo fiSongFile = new FileInfo(songFileToLoad);
-					string packageSongFile = songsFolder + "\\" + fiSongFile.Name;
+					// Two different song files with the same name get different package names, while
+					// the same song listed twice maps to one package file.
+					string packageSongFile = getPackageTarget(songFileToLoad, songsFolder, fiSongFile.Name);
 
 					string origAudioFile = songData1.AudioFilename;
 					string audioFileToLoad = getAudioFile(origAudioFile, songFileToLoad);
 
 					// The copy is named from the song's AudioFileTitle, not from the file name
-					// found by the lookup.
-					string packageAudioFile = audioFolder + "\\" + songData1.AudioFileTitle;
+					// found by the lookup; a number is added when another source already took
+					// that name.
+					string packageAudioFile = getPackageTarget(audioFileToLoad, audioFolder, songData1.AudioFileTitle);
 
 					string origTextFile = songData1.TextFilename;
 					string textFileToLoad = getTextFile(origTextFile, songFileToLoad);
 
-					string packageTextFile = textFolder + "\\" + songData1.TextFileTitle;
+					string packageTextFile = getPackageTarget(textFileToLoad, textFolder, songData1.TextFileTitle);
 
 					// Both copies are attempted whatever the other's result, but the song is saved
 					// only when both succeed.
 					if (audioFileToLoad != "" && textFileToLoad != "")
 					{
 						// copy the audio file to the package folder:
-						bool b2 = copyFile(audioFileToLoad, packageAudioFile);
+						bool b2 = copyPackageFile(audioFileToLoad, packageAudioFile);
 						// copy the text file to the package folder:
-						bool b1 = copyFile(textFileToLoad, packageTextFile);
+						bool b1 = copyPackageFile(textFileToLoad, packageTextFile);
 
 						if (b1 & b2)
 						{
@@ -466,8 +487,10 @@
 							songData1.TextFilename = packageTextFile;
 
 							// Save the song in the new package folder:
-							if (songData1.Save(packageSongFile))
+							// A song listed more than once is saved only the first time.
+							if (isPackageTargetWritten(packageSongFile) || songData1.Save(packageSongFile))
 							{
+								setPackageTargetWritten(packageSongFile);
 								// add the packaged song file name to the new setlist:
 								newSetlist.Add(packageSongFile);
 
@@ -501,6 +524,125 @@
 		} // end of function copyFile()
 
 		/// <summary>
+		/// Copies srcFile to dstFile unless this run has already written dstFile, so a file shared
+		/// by several songs is copied once. A failed copy leaves it unmarked for a later retry.
+		/// </summary>
+		private bool copyPackageFile(string srcFile, string dstFile)
+		{
+			if (isPackageTargetWritten(dstFile)) return true;
+
+			if (!copyFile(srcFile, dstFile)) return false;
+
+			setPackageTargetWritten(dstFile);
+			return true;
+		} // end of function copyPackageFile()
+
+		/// <summary>
+		/// Returns the package path for sSourceFile inside sFolder, based on sFileTitle. A source
+		/// already seen in this run for the same folder gets the same path again. Otherwise, while
+		/// another source has claimed the name, " (2)", " (3)" and so on is added before the
+		/// extension; for example, a second "Intro.mp3" from another folder becomes
+		/// "Intro (2).mp3". An empty source (a file that was not found) gets the plain name and
+		/// claims nothing, and so does any name that cannot be parsed.
+		/// </summary>
+		private string getPackageTarget(string sSourceFile, string sFolder, string sFileTitle)
+		{
+			string plainTarget = sFolder + "\\" + sFileTitle;
+			if (sSourceFile == "") return plainTarget;
+
+			try
+			{
+				string sourceKey = Path.GetFullPath(sSourceFile);
+
+				int iFound = findPackageSource(sourceKey, sFolder);
+				if (iFound >= 0) return packageTargetFiles[iFound];
+
+				string nameOnly = Path.GetFileNameWithoutExtension(sFileTitle);
+				string extension = Path.GetExtension(sFileTitle);
+
+				string target = plainTarget;
+				int suffix = 2;
+				while (findPackageTarget(target) >= 0)
+				{
+					target = sFolder + "\\" + nameOnly + " (" + suffix + ")" + extension;
+					suffix++;
+				}
+
+				// grow the three arrays by one, as Add does for the song list:
+				int count = packageSourceFiles.Length;
+				string[] tmpSources = packageSourceFiles;
+				string[] tmpTargets = packageTargetFiles;
+				bool[] tmpWritten = packageTargetWritten;
+
+				packageSourceFiles = new string[count + 1];
+				packageTargetFiles = new string[count + 1];
+				packageTargetWritten = new bool[count + 1];
+				for (int i = 0; i < count; i++)
+				{
+					packageSourceFiles[i] = tmpSources[i];
+					packageTargetFiles[i] = tmpTargets[i];
+					packageTargetWritten[i] = tmpWritten[i];
+				}
+
+				packageSourceFiles[count] = sourceKey;
+				packageTargetFiles[count] = target;
+				packageTargetWritten[count] = false;
+
+				return target;
+			}
+			catch (Exception)
+			{
+				// a malformed name falls back to the plain path; copying it will fail and the
+				// song is skipped as before
+				return plainTarget;
+			}
+		} // end of function getPackageTarget()
+
+		/// <summary>
+		/// Index of the entry whose source is sSourceKey and whose target lies in sFolder, or -1.
+		/// </summary>
+		private int findPackageSource(string sSourceKey, string sFolder)
+		{
+			for (int i = 0; i < packageSourceFiles.Length; i++)
+			{
+				if (string.Equals(packageSourceFiles[i], sSourceKey, StringComparison.OrdinalIgnoreCase) &&
+					packageTargetFiles[i].StartsWith(sFolder + "\\", StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		} // end of function findPackageSource()
+
+		/// <summary>
+		/// Index of the entry that has claimed sTarget, ignoring case as Windows paths do, or -1.
+		/// </summary>
+		private int findPackageTarget(string sTarget)
+		{
+			for (int i = 0; i < packageTargetFiles.Length; i++)
+			{
+				if (string.Equals(packageTargetFiles[i], sTarget, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		} // end of function findPackageTarget()
+
+		private bool isPackageTargetWritten(string sTarget)
+		{
+			int iTarget = findPackageTarget(sTarget);
+			return (iTarget >= 0) && packageTargetWritten[iTarget];
+		} // end of function isPackageTargetWritten()
+
+		/// <summary>
+		/// Marks sTarget as written; a target that was never claimed (an unparsable name) is left
+		/// alone.
+		/// </summary>
+		private void setPackageTargetWritten(string sTarget)
+		{
+			int iTarget = findPackageTarget(sTarget);
+			if (iTarget >= 0) packageTargetWritten[iTarget] = true;
+		} // end of function setPackageTargetWritten()
+
+		/// <summary>
 		/// Search order: the stored path, AppConfig's songs folder, BTW_Songs beside the setlist,
 		/// the setlist's own folder, then the user, audio and text folders. The first existing path
 		/// wins, and "" means none was found.
